Energy drops slip later and later as a battle goes on, because each drop's small delay is carried into the next wait. Drops should keep to a steady schedule counted from the war start, so long battles give the intended energy. Missed intervals must not cause a burst.

A drop is made when Time.time - CreateStartTime is strictly greater than CreateTime, and DoProduct then finishes by setting CreateStartTime to Time.time. The check only passes at the first poll after the interval is up, so there is nearly always a small overshoot. Restarting from the current time throws that overshoot away, and every later drop inherits the sum of all the earlier ones.

Suppose the check is polled every 0.02 s, CreateTime is 8 and the timer starts at 20. Leaving float rounding aside, the present lines give drops at 28.02, 36.04 and 44.06, and the hundredth comes at 822. If CreateStartTime moves on by exactly CreateTime instead, it becomes 28, 36 and 44, the drops come at 28.02, 36.02 and 44.02, and the hundredth comes at 820.02. The delay of a single poll remains, but it no longer grows. Loosening the comparison to >= would only hide the case where the interval is a multiple of the step, so I prefer to correct the start time itself.

Plain stepping has one risk. The condition also needs GameData._StartWar, and if that flag went off for a while and came back, the start time could lie several intervals behind. With CreateTime 8, a start of 20 and a check that first passes at 50, the present lines make one drop and wait from 50. Stepping alone would leave 28, then 36, and make extra drops on the following polls. So when more than a whole interval is still outstanding after the step, I start again from the current time, which gives 50 as today. An interval of 0 also ends at the current time this way.

I want the timer handled next to the check that reads it, so DoProduct only makes the drop. The header comment says DoProduct restarts the timer and has to follow. Paused time is added to CreateStartTime, and that works equally well with a stepped value. CreateStartTime is public and will now hold the scheduled moment rather than the actual time of the last drop; whether anything else reads it still has to be checked. A test should pin down the times of several successive drops, and that a long gap yields one drop and not several.

@@ -1,8 +1,8 @@
 /*
  * Spawns energy drops at EnergyPoint on a timer once the war starts. Init loads the _Energy prefab
  * and the interval 0.3 s after Start. Each time CreateTime passes, unless the game is won or lost,
- * DoProduct makes a drop and restarts the timer. Paused time is added to CreateStartTime so it
- * does not count.
+ * DoProduct makes a drop and CreateStartTime moves on by one CreateTime, so drops keep to the
+ * schedule set by the war start. Paused time is added to CreateStartTime so it does not count.
  */
 using UnityEngine;
 
@@ -71,6 +71,15 @@
 		{
 			DoProduct();
 			Counter++;
+			// The check passes a little after the interval is up. Stepping by CreateTime keeps that
+			// delay from adding up over the drops.
+			CreateStartTime += CreateTime;
+			// If another whole interval is already over, start again from now, so that missed drops
+			// do not come in a burst.
+			if(Time.time - CreateStartTime > CreateTime)
+			{
+				CreateStartTime = Time.time;
+			}
 		}
 	}
 	
@@ -106,6 +115,5 @@
 		{
 			NewEnergy.GetComponent<SceneOneEnergyController>().Value = Produe;
 		}
-		CreateStartTime = Time.time;
 	}
 }
